The circle chart looks up the frame at the current playback position on every position update, and the base chart finds it by scanning the frame list from the start each time. For a long trip with many frames, that is a full walk of the list on every tick. The lookup also silently depends on the frames arriving in time order, and nothing checks this. If they arrive out of order, the marker can land on the wrong frame. The lookup should stay fast however long the trip is, and always be correct. Results for time-ordered frames must stay exactly as they are today.

Today `IndexAt` walks `points` from index 0 and keeps the last index whose key is not greater than the requested accumulated time. It stops at the first key that is later. Its comment states the contract: keys 0, 100, 200 asked for 150 give 1, and a value below the first key gives -1. The circle chart calls it as `IndexAt(value)` whenever the playback status has data, so it runs once per position update. A whole trip can hold many frames, and the cost per call grows with the position being asked for. Asking near the end of a long trip walks nearly the whole list on every tick.

The second weakness is the premise the scan rests on. The comment says `points` must be in time order, and the field summary says "時間順". However, `AddFrames` simply appends whatever `PictureDataUtil.GetSumFrames` returns and checks nothing. That helper very probably returns frames in time order, but if it ever does not, the scan gives a wrong answer rather than failing. Take keys 0, 300, 100 asked for 150. The scan stops at 300 and returns 0, although the frame at 100 is the last one not after 150.

I want both fixed together, because a faster lookup makes the ordering premise even more important. A binary search over the keys gives a logarithmic lookup. It is only correct if the list really is ordered, so the ordering has to be guaranteed where the list is filled. That place is `AddFrames`. Both `SetContents` overloads clear `points` before calling it, so at that point the list holds exactly the frames just added. Ordering it there covers every way the list gets filled.

One alternative is to keep a separate array of keys, or to let subclasses remember the last index and search forward from there. The second would help with steady playback, but it adds state that must be reset on seeks and on `SetContents`, and it belongs to the subclass's idea of playback rather than to the base class. A plain binary search over `points[mid].Key` needs no extra state. It keeps `IndexAt` a pure function of the list and the argument, and its signature and meaning stay the same for the subclasses.

For the ordering, I first check whether any key is smaller than the key before it. In the expected case this is a single linear pass per `SetContents`, far cheaper than what playback costs now. Only if a pair is out of order do I reorder. `List.Sort` is not stable, and frames with equal accumulated times must keep their relative order. The lookup returns the last of equal keys, so reordering ties would change which frame is picked. I therefore use LINQ's `OrderBy`, which is stable, and copy the result back into the readonly `points` list. That requires adding `using System.Linq`. I call the check right after `AddRange` and before `rangeEnd` is clamped; the clamp does not depend on the points, so its result is unchanged.

The binary search keeps `low`, `high` and `found`. When `points[mid].Key <= sumFrameTimeSpan`, it records `mid` as found and searches to the right; otherwise it searches to the left. Because it keeps going right on equal keys, it ends on the last index with a key not after the value. That is the same index the scan returns for ordered input. I compute the midpoint as `low + (high - low) / 2`. Overflow is not a realistic concern for list indices, but this form is the usual safe one and costs nothing.

Here are some worked values. With keys 0, 100, 200 and a value of 150, the scan returns 1. The search tries index 1 (100 ≤ 150, found 1, low 2), then index 2 (200 > 150, high 1), stops and returns 1. With keys 100, 100, 200 and a value of 100, the scan returns 1. The search tries index 1 (found 1, low 2), then index 2 (high 1) and returns 1 as well. A value of -5 against the same keys returns -1 both ways, because every probe moves `high` down. An empty list gives `high` = -1, the loop never runs, and -1 comes back, which matches the scan.

The out-of-order case is the one that changes. Keys 0, 300, 100 are now reordered in `AddFrames` to 0, 100, 300. `IndexAt(150)` then returns 1, which is the frame at 100, where the scan returned 0. Any subclass drawing from `points` will also see the ordered list. That is what the field summary already promises, so I bring the summary, the header comment and the `IndexAt` comment in line with the new behaviour. The `SetContents(card, info)` path with null chapters never calls `AddFrames`, and the list stays empty as before.

Nothing else has to change. The circle chart keeps calling `IndexAt(value)` with the same meaning. The line chart probably reads `points` directly and only gains the guarantee. A test should fill the list in order and check that a value below the first key gives -1, a value between keys gives the earlier index, an exact key gives that index, equal keys give the last of them, and a value beyond the end gives `Count - 1`. It should also add frames out of order and check that, after `SetContents`, `points` is ordered, ties keep their original relative order, and the lookup uses that ordering.

@@ -1,9 +1,12 @@
 /*
  * Holds a chart's frames as pairs of accumulated time and frame, plus the range being shown, for
  * subclasses to draw. Both SetContents overloads clear the list, set the range, add frames through
- * AddFrames and invalidate so the subclass repaints.
+ * AddFrames and invalidate so the subclass repaints. AddFrames keeps the list in time order (ties
+ * keep their original order), so IndexAt can find the frame at a playback position by binary
+ * search instead of scanning the whole trip on every update.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DataLibrary.Pictures.Types;
 using SportsDriveRecorder.Types;
@@ -16,7 +19,7 @@
     /// </summary>
     public class ChartBase : UserControl
     {
-        /// <summary> 積算した時間とフレーム（時間順） </summary>
+        /// <summary> 積算した時間とフレーム（AddFrames で時間順に保つ。IndexAt の二分探索が前提とする） </summary>
         protected readonly List<KeyValuePair<int, VideoFrame>> points = new List<KeyValuePair<int, VideoFrame>>();
 
         /// <summary> 表示範囲（積算した時間） </summary>
@@ -73,7 +76,27 @@
         private void AddFrames(List<ChapterData> chapters, int start, int end)
         {
             points.AddRange(PictureDataUtil.GetSumFrames(chapters, start, end));
+            EnsureTimeOrder();
             rangeEnd = System.Math.Min(end, PictureDataUtil.GetTotalFrameTimeSpan(chapters));
+        }
+
+        /// <summary>
+        /// 積算した時間の順に並んでいなければ、同じ時間の並びを保ったまま並べ替える
+        /// </summary>
+        private void EnsureTimeOrder()
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (points[i].Key < points[i - 1].Key)
+                {
+                    // List.Sort is not stable, so OrderBy is used to keep frames with equal times in
+                    // their original order; IndexAt picks the last of them.
+                    List<KeyValuePair<int, VideoFrame>> sorted = points.OrderBy(p => p.Key).ToList();
+                    points.Clear();
+                    points.AddRange(sorted);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -81,12 +104,24 @@
         /// </summary>
         protected int IndexAt(int sumFrameTimeSpan)
         {
+            // Binary search over points, which AddFrames keeps in time order; keys 0, 100, 200 with
+            // 150 give 1, a value below the first key gives -1, and among equal keys the last is
+            // found.
+            int low = 0;
+            int high = points.Count - 1;
             int found = -1;
-            // The scan stops at the first later key, so points must be in time order; keys 0, 100,
-            // 200 with 150 give 1, and a value below the first key gives -1.
-            for (int i = 0; i < points.Count && points[i].Key <= sumFrameTimeSpan; i++)
+            while (low <= high)
             {
-                found = i;
+                int mid = low + (high - low) / 2;
+                if (points[mid].Key <= sumFrameTimeSpan)
+                {
+                    found = mid;
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
             }
             return found;
         }
